Loading the player's endless item counts can damage them. When a stored count fails to load, it is treated as 0 and that 0 is saved over the real value, so one failed read costs the player those items for good. A stored value that is not an integer is worse in another way: loading stops there and the items after it show 0. Loading should never write to storage, not even to create missing entries. Any count that cannot be read should be logged and count as 0 for that item only, with the other items loading normally.

Load begins by setting all five fields to an item with a count of 0, then hands over to GetPlayerInfoFromDb, which fetches each stored string, parses it and assigns the result through the property. The header comment is open about the consequence: the setters persist, so reading the counts writes each value out again. With healthy storage that is only wasted work, because the same number goes back under the same key. The trouble starts when the value being written back is not the value that was stored.

That happens in GetDataFromES2. If ES2.Load throws, the catch logs the exception and returns defaultValue, which is the string "0". Nothing further along can tell this "0" from a genuine one. It parses cleanly, goes into a new EndlessItem, and the setter saves it. A read that fails for a passing reason therefore turns into a permanent zero, and the next start finds a perfectly valid "0" where the player's count used to be.

The second fault sits next to it. The int.Parse call is outside the try, in GetPlayerInfoFromDb, so a string that loads but is not an integer throws straight out of Load. The reads run in a fixed sequence, which means every item after the bad one keeps the 0 from the reset. One damaged tag hides several good counts, and whoever called Load receives an exception for what is really a problem with a single item.

Two sets of values show the difference. Suppose GameStartGod is stored as "5" and its ES2.Load throws. Today the method returns "0", the property saves "0", and the 5 is lost. With the new lines the field holds a count of 0 for this session, the exception is logged, and "5" stays in storage, so a later Load that succeeds gives 5 again.

Now suppose the five tags hold "3", "2", "x1", "4" and "1" in column order. Today RanItem becomes 3 and GameStartSprint becomes 2, then int.Parse throws on "x1", leaving AircraftRelay and GameStartGod at 0 in memory although storage says 4 and 1. With the new lines the counts come out as 3, 2, 0, 4 and 1, one error is logged for DieSprint, and "x1" is left where it is.

The cure for the first fault is to assign the backing fields in Load instead of the properties. The setters are the right path for gameplay: Battle, for instance, spends a sprint by assigning GameStartSprint a new item with one fewer, and that has to be saved. Loading has nothing new to save. I considered keeping the properties and having the setters skip the write while a loading flag is raised, but that adds state to five members in order to undo something Load need not do in the first place.

For the second fault I let GetDataFromES2 return an int and do the parse inside its try. One catch then covers a failed load, a malformed number and a number too large for an int, and all of them end in the same logged 0. Using int.TryParse would avoid the exception, but it would leave nothing to pass to LogError, which takes the exception here, and I want a corrupt value to be as visible in the log as a failed load. I keep the log text as it is, so the messages still look the same.

The existence check moves inside the try as well. As it stands, an exception from ES2.Exists would escape Load just as a parse error does, and a check that fails is one more way of being unable to read a count. An absent key is still not an error: it returns the default without logging, so a new player gets zeros quietly.

Once Load builds each item directly, GetPlayerInfoFromDb has no purpose left, and neither does the initial pass of zeros, since each read yields either a stored count or 0. I use explicit indexes into Columns rather than a running counter, so that each field visibly names its tag and rearranging the assignments cannot shift the tags beneath them. The comment above Columns has to follow, because it describes a shared order; what must match now is the index used for each field. The header comment also needs correcting, as it says that loading writes.

There is one visible side effect: a first Load on empty storage no longer creates five "0" entries. This class reads a missing key as 0, so its own counts come out the same. Other code that reads these keys directly would notice, though that is probably not happening, and a quick search for the table name should settle it. There is also a limit to the protection. If a count is unreadable and the player then gains that item, the assignment saves the new number over the old value. That is a deliberate write, and I see no sound way to merge it with a number nobody can read.

A test should store a non-integer under one tag and valid numbers under the other four, call Load, and check that the four counts are right, the fifth is 0, and the raw strings in storage are unchanged. A second should load from empty storage and check that all five counts are 0 and no key has appeared. A third should assign a property, load into a fresh container and find the same count, for each of the five, which pins the index pairing between setters and Load. A failing ES2.Load is harder to provoke, but the non-integer case goes through the same catch.

@@ -2,8 +2,8 @@
  * Keeps the player's counts of five endless-mode items and mirrors each count into ES2 storage.
  * Each property setter writes the item's Num under a key made of the endless-item table name hash
  * plus a column tag. Assigning through a property therefore updates memory and persists in one
- * step. Load resets the five fields, then reads the stored counts back through those setters,
- * which writes each value out again.
+ * step. Load fills the five fields straight from storage without going through those setters, so
+ * it never writes: a count that cannot be read is 0 in memory and its stored value is left alone.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,8 @@
     private EndlessItem aircraftRelay;//阻挡一次飞不动的道具
     private EndlessItem gameStartGod;//游戏开始的战神道具
 	/// <summary>
-	/// The setters use indexes 1 to 5 of these tags. GetPlayerInfoFromDb reads them in that same
-	/// order, starting from 1, so the two must stay aligned.
+	/// The setters use indexes 1 to 5 of these tags. Load must read each field with the same index
+	/// that the field's setter writes.
 	/// </summary>
 	public static string[] Columns =
 			                    new string[] { "ID", "RanItem", "GameStartSprint", "DieSprint", "AircraftRelay", "GameStartGod" };
@@ -58,12 +58,13 @@
     //初始化
     public void Load()
     {
-        ranItem = new EndlessItem(0, 0);
-        gameStartSprint = new EndlessItem(0, 0);
-        dieSprint = new EndlessItem(0, 0);
-        aircraftRelay = new EndlessItem(0, 0);
-        gameStartGod = new EndlessItem(0, 0);
-        GetPlayerInfoFromDb();
+        // Assign the fields, not the properties: a setter would save the value again, and after a
+        // failed read that would replace the player's stored count with 0.
+        ranItem = new EndlessItem(GetDataFromES2(Columns[1]), 0);
+        gameStartSprint = new EndlessItem(GetDataFromES2(Columns[2]), 0);
+        dieSprint = new EndlessItem(GetDataFromES2(Columns[3]), 0);
+        aircraftRelay = new EndlessItem(GetDataFromES2(Columns[4]), 0);
+        gameStartGod = new EndlessItem(GetDataFromES2(Columns[5]), 0);
     }
     
     public void UpdateEndlessItem(string col, string colvalue)
@@ -74,39 +75,27 @@
     
     
     /// <summary>
-    /// Returns the stored string for tag, or defaultValue when the key is absent or the load
-    /// throws. A thrown exception is logged and not rethrown.
+    /// Returns the stored count for tag, or defaultValue when the key is absent, the read throws
+    /// or the stored string is not an integer. A thrown exception is logged and not rethrown, so
+    /// one bad entry does not keep the other counts from loading.
     /// </summary>
-    private string GetDataFromES2(string tag, string defaultValue="0")
+    private int GetDataFromES2(string tag, int defaultValue=0)
     {
         string key = ES2Manager.FileNameHashCode(ES2Manager.TABLE_ENDLESSITEM) + "?tag=" + tag;
-        if (ES2.Exists(key, ES2Manager.OPEN_SETTING))
+        try
         {
-            try
+            if (!ES2.Exists(key, ES2Manager.OPEN_SETTING))
             {
-                return ES2.Load<string>(key, ES2Manager.OPEN_SETTING);
-            }
-            catch (Exception e)
-            {
-                Game.Singleton.LogError("PlayerInfo->GetDataFromES2", e);
                 return defaultValue;
             }
+            return int.Parse(ES2.Load<string>(key, ES2Manager.OPEN_SETTING));
         }
-        else
+        catch (Exception e)
         {
+            Game.Singleton.LogError("PlayerInfo->GetDataFromES2", e);
             return defaultValue;
         }
     }
     
-    private void GetPlayerInfoFromDb(){
-		int i = 1;
-        // i starts at 1 and advances after each read, so the five reads use Columns[1] through
-        // Columns[5]. A stored value that is not an integer makes int.Parse throw here.
-        RanItem = new EndlessItem(int.Parse(GetDataFromES2(Columns[i++])),0);
-        GameStartSprint = new EndlessItem(int.Parse(GetDataFromES2(Columns[i++])),0);
-        DieSprint = new EndlessItem(int.Parse(GetDataFromES2(Columns[i++])),0);
-        AircraftRelay = new EndlessItem(int.Parse(GetDataFromES2(Columns[i++])),0);
-        GameStartGod = new EndlessItem(int.Parse(GetDataFromES2(Columns[i++])),0);
-    }
     
 }
